Building the stand-in world does avoidable work in the player, sea and weather setup. The pointer, its targeter, every weather region, the sea and the wandering storm all come alive in one place and are then moved or re-hung while live, so the engine handles them twice. The region part grows with the number of regions, and the cost returns with every world built. Each of these should come alive once, already where it belongs. The finished world must stay the same: same names, parents, positions, storm range, current region and active storm.

This setup code has no per-frame loop, so the path worth tightening is the build itself. It runs whole each time a world is built, and the example does that through StandInWorld.Build. The tests probably build worlds repeatedly too, though that is an inference. Within the build, the part that scales is the loop over regions; the pointer, the targeter, the sea and the storm are fixed costs that share the same weakness.

The weakness is one of order. The pointer, the targeter, each region and the storm are made with new GameObject followed at once by AddComponent, and only then does SetParent hang them. On an active object Unity runs a component's Awake and OnEnable inside AddComponent, so the component wakes at the scene root. The later SetParent then changes the parent of a live object, which means a parent-changed notification to its components and a transform change for anything that tracks it. The sea is similar: its renderer is added first and the transform is moved afterwards. The camera already does it the better way, since eyes is hung on the rig before Camera and OutlineEffect go on.

Some values make it concrete. With regions at 4, the present loop wakes four WeatherRegion components at the root and then re-hangs four live objects under weather; with the new order it re-hangs four empty ones and each component wakes already under weather, so no live object changes parent. The storm today wakes at the origin with no parent, then takes two transform changes, the parent and the local position (0, 0, 4000). Afterwards it wakes under Refs.shiftingWorld at that position. The sea wakes at height 0 today and drops to SeaLevel, which is -1; afterwards it wakes at -1.

I want a small private helper that makes an empty object, hangs it with SetParent(parent, false) and returns it, so the caller adds the component last. Four places need exactly that sequence, and writing it out in each would invite someone to swap the order back. The sea has no parent, so it does not go through the helper; I just set its position before adding the renderer. The storm needs both steps, the helper and then its local position, before WanderingStorm goes on.

I considered two larger savings and rejected them. Putting all the WeatherRegion components on a single object would remove most of the region objects, but it would lose the separate "weather region 0", "weather region 1" names and transforms, which other code may look up. Making only the region that matches GameState.newGameRegion would save more still, but it would change what the world contains. Reordering leaves the finished hierarchy alone, and the gain is modest: one avoided live move per object, two for the storm, not fewer objects.

The one thing that does shift is what a component sees while it wakes: its parent and position are now in place. That is closer to how a scene loads, so I expect it to be harmless. The case to check is an Awake that sets its own position, because the old order overwrote that and the new one would not. WanderingStorm and the ocean renderer are the two to look at. The fields set after waking, stormRange, active and currentRegion, keep their order relative to AddComponent, and the storms array still receives the same storm.

A test should pin the finished state rather than timing. After a build, the pointer's parent is the main camera and the targeter's is the pointer, there are as many regions under weather as were asked for, each with a stormRange of 1500, and the storm sits at local (0, 0, 4000) and is active. The sea's height equals StandInWorld.SeaLevel, which the cargo tests already rely on when they calm the water. The method's summary should also state the ordering rule, since nothing else would explain why components go on last.

@@ -17,7 +17,8 @@
     /// observer mirror where he stands; his eyes, the camera rig with the main camera, which draws the outlines; and
     /// under it his pointer with its placement preview, drawn in its own paint. Each starter set is the spot on its
     /// start ship's deck that a new game moves him to. Then the sea, and the weather with its regions and its
-    /// storms.</summary>
+    /// storms. Each part made here is hung and placed before it gets its components: they wake once, where they stay,
+    /// and no live object is moved while the world is built.</summary>
     static void PlayerAndWeather(StarterSet[] sets, int regions)
     {
         var body = new GameObject("player") { tag = "Player" };
@@ -36,28 +37,37 @@
         eyes.transform.SetParent(Refs.ovrCameraRig, false);
         eyes.AddComponent<Camera>();
         eyes.AddComponent<cakeslice.OutlineEffect>();
-        var pointer = new GameObject("pointer").AddComponent<GoPointer>();
-        pointer.transform.SetParent(eyes.transform, false);
-        var targeter = new GameObject("targeter").AddComponent<GoPointerTargeter>();
-        targeter.transform.SetParent(pointer.transform, false);
+        var pointer = EmptyUnder(eyes.transform, "pointer").AddComponent<GoPointer>();
+        var targeter = EmptyUnder(pointer.transform, "targeter").AddComponent<GoPointerTargeter>();
         Set(targeter, "targeterMaterial", Paint());
         foreach (var set in sets) set.transform.position = set.starterBoat.TransformPoint(0, Deck, 0);
 
-        new GameObject("ocean").AddComponent<Crest.OceanRenderer>().transform.position = Vector3.up * SeaLevel;
+        // The sea is at its level before its renderer wakes.
+        var ocean = new GameObject("ocean");
+        ocean.transform.position = Vector3.up * SeaLevel;
+        ocean.AddComponent<Crest.OceanRenderer>();
         // The weather of the region the player is in (the start's), the storms reaching their range past their radius.
         var weather = new GameObject("weather").AddComponent<Weather>();
         for (int region = 0; region < regions; region++)
         {
-            var settings = new GameObject("weather region " + region).AddComponent<WeatherRegion>();
-            settings.transform.SetParent(weather.transform, false);
+            var settings = EmptyUnder(weather.transform, "weather region " + region).AddComponent<WeatherRegion>();
             settings.stormRange = 1500;
             if (region == GameState.newGameRegion) weather.currentRegion = settings;
         }
         // A wandering storm out at sea north of the hub, clear of the islands.
-        var storm = new GameObject("wandering storm").AddComponent<WanderingStorm>();
-        storm.transform.SetParent(Refs.shiftingWorld, false);
-        storm.transform.localPosition = new Vector3(0, 0, 4000);
+        var stormPlace = EmptyUnder(Refs.shiftingWorld, "wandering storm");
+        stormPlace.transform.localPosition = new Vector3(0, 0, 4000);
+        var storm = stormPlace.AddComponent<WanderingStorm>();
         storm.active = true;
         Set(weather.gameObject.AddComponent<WeatherStorms>(), "storms", new[] { storm });
     }
+
+    /// <summary>A new empty object under a parent, at the parent's own place. It is hung while nothing is on it yet, so
+    /// the components added to it afterwards wake under that parent.</summary>
+    static GameObject EmptyUnder(Transform parent, string name)
+    {
+        var empty = new GameObject(name);
+        empty.transform.SetParent(parent, false);
+        return empty;
+    }
 }
